The rebellion tutorial step draws its highlight rectangle in two places: once when the message opens and again when the selection changes. Each place rebuilds the same coordinates by hand, so a layout tweak to one could easily miss the other and the outline would jump. The tutorial namespace is also spelled out in full on every lock and event reference, which buries the logic. One line in the open handler is mis-indented. Please tidy this so the rectangle is defined once and the code reads cleanly. What players see on screen must not change.

When the message opens, `OnShow` unlocks two tutorial locks, moves the camera over the player's home system, focuses it and outlines a 50-by-50 area. It then switches the left panel to the "Rebellion Risk" sub-panel. When a selection change arrives, `OnTutorialEvent` clears the annotations and, if a star system is on the left, redraws the outline. It does that by repeating the whole `new Rect( 109, MainManager.UIScaleManager.ScaledScreenHeight - 276, 50, 50 )` expression. A comment there says it is the same rectangle as in `OnShow`. That comment is the only thing keeping the two copies together. If someone moves the sub-panel's icon and updates only one copy, the outline drawn on open and the one drawn after reselecting would no longer match.

My fix is a small private method on the class that draws this one rectangle. Both call sites use it. The explanatory comment from `OnShow`, the one about a scaled height of 1080, moves onto that method, since that is where the numbers now live. The "same rectangle" comment in the event handler becomes unnecessary because the shared call says it by itself. I considered a static readonly `Rect` field instead. That does not work: the y coordinate depends on `ScaledScreenHeight` at the moment of drawing, and the UI scale can change during play. A method that builds the rectangle on each call keeps today's behaviour of reading the height fresh every time.

The second source of noise is the fully qualified `Telmetra.StarDynasties.Engine.RevisedTutorial` prefix. It appears before `TutorialLock` twice and before `TutorialEvent` three times: the parameter type, the comparison in `OnTutorialEvent`, and the trigger in `OnClose`. A plain namespace import would work too. However, this class derives from `TutorialMessage`, and pulling every type of that namespace into scope invites ambiguity with similarly named tutorial types. A namespace alias, `RevisedTutorial`, shortens each reference while keeping it clearly scoped, so nothing else in the file changes meaning. The `StarSystemView` check stays fully qualified because it appears only once, and shortening it is outside this cleanup.

I also re-indent the `Vector3 sysPos` line in `OnShow`. It currently sits four spaces deeper than its neighbours for no structural reason.

Callers should notice nothing. The method signatures `OnShow`, `OnTutorialEvent`, `OnClose` and `PopulateTextDictionary` stay exactly as they are, and `OnTutorialEvent` still takes the same enum type, only written through the alias. The order of operations in `OnShow` is unchanged: unlocks, camera move, focus, rectangle, then sub-panel. In the event handler, `ClearAnnotations` still runs before the conditional redraw. `OnClose` still triggers `LiegemanShown`. The file header still describes the behaviour accurately, so it needs no change.

As a worked example, take a scaled screen height of 1080. Today both call sites produce a rect at x 109, y 804, with width and height 50. After the change the single helper produces that same rect from both places. At a scaled height of 720 the present code gives y 444 in both places, and so does the new code, because the subtraction of 276 happens inside the helper at call time. The only edge case worth thinking about is the height changing between open and reselection. In both versions the redraw reads the current height, so the outline follows the new scale the same way.

A test could open the message and then raise `EntitySelectionChanged` with a star system as the left entity. It should assert that both `ShowRectangle` calls receive identical rects. It should also check that a non-system left entity leaves the annotations cleared, with no rectangle drawn.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using RevisedTutorial = Telmetra.StarDynasties.Engine.RevisedTutorial;
 
 class SystemRebellionMessage : TutorialMessage
 {
@@ -19,39 +20,44 @@
 
     public override void OnShow()
     {
-        GameManager.Game.TutorialStateManager.Unlock( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialLock.DukeInLeftPanel );
-        GameManager.Game.TutorialStateManager.Unlock( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialLock.RebellionRiskShown );
+        GameManager.Game.TutorialStateManager.Unlock( RevisedTutorial.TutorialLock.DukeInLeftPanel );
+        GameManager.Game.TutorialStateManager.Unlock( RevisedTutorial.TutorialLock.RebellionRiskShown );
 
-            Vector3 sysPos = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
+        Vector3 sysPos = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
         // Only x and y come from the system; z is fixed at -500, whereas BuildupMessage uses -400
         // for its target.
         GameManager.MapCameraMovement.SetMoveRequest( new Vector3( sysPos.x, sysPos.y, -500 ), 0.5f );
 
         GameManager.EntityViewManager.Focus( GameManager.Game.GalaxyView.PlayerHomeSystem, true, EntityViewManager.NavigationDirection.New );
-        // At a scaled height of 1080 this rectangle covers x 109 to 159 and y 804 to 854.
-        GameManager.TutorialDisplayManager.ShowRectangle( new Rect( 109, MainManager.UIScaleManager.ScaledScreenHeight - 276, 50, 50 ) );
+        ShowRebellionRiskRectangle();
 
         (GameManager.PanelManager.LeftPanelController as RevisedStarSystemPanelController).SetSubPanel( "Rebellion Risk" );
     }
 
-    public override void OnTutorialEvent( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent tutEvent )
+    public override void OnTutorialEvent( RevisedTutorial.TutorialEvent tutEvent )
     {
-        if( tutEvent == Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.EntitySelectionChanged )
+        if( tutEvent == RevisedTutorial.TutorialEvent.EntitySelectionChanged )
         {
             this.GameManager.TutorialDisplayManager.ClearAnnotations();
 
             if( this.GameManager.EntityViewManager.LeftEntity is Telmetra.StarDynasties.Engine.Views.StarSystemView )
             {
-                // This is the same rectangle as in OnShow, redrawn after ClearAnnotations has
-                // removed it.
-                this.GameManager.TutorialDisplayManager.ShowRectangle( new Rect( 109, MainManager.UIScaleManager.ScaledScreenHeight - 276, 50, 50 ) );
+                ShowRebellionRiskRectangle();
             }
         }
     }
 
     public override void OnClose()
     {
-        GameManager.Game.TutorialStateManager.Trigger( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.LiegemanShown );
+        GameManager.Game.TutorialStateManager.Trigger( RevisedTutorial.TutorialEvent.LiegemanShown );
+    }
+
+    // Outlines the 50-by-50 area that OnShow first draws and that OnTutorialEvent redraws after
+    // ClearAnnotations. The height is read on each call, so the outline follows the current UI
+    // scale. At a scaled height of 1080 this rectangle covers x 109 to 159 and y 804 to 854.
+    private void ShowRebellionRiskRectangle()
+    {
+        GameManager.TutorialDisplayManager.ShowRectangle( new Rect( 109, MainManager.UIScaleManager.ScaledScreenHeight - 276, 50, 50 ) );
     }
 
     protected override void PopulateTextDictionary( IDictionary<string, object> textDict )
